Firmware updates fail badly when the printer does not answer the version query properly. A reply shorter than two bytes crashes the whole update, and no log file is written. An unreadable version is treated as "different", so the image is sent anyway. After an update nobody checks whether the printer now reports the file's version. These cases should end with a clear error in the log.

GetFirmwareVersion sends the query, reads two bytes and retries once if the first read is empty. Then it builds the version from data[0] and data[1] without checking how many bytes arrived. An empty reply after the retry, or a single byte, makes that indexing throw IndexOutOfRangeException. The exception passes through LoadFirmwareToPrinter before WriteLogFile runs, so the caller gets an exception and the log never reaches disk. In other cases GetFirmwareVersion does return "", for example when the query write fails. LoadFirmwareToPrinter then compares the file version with "", finds them different, and starts the full send plus a wait of about 70 s. It does this for a printer it could not even talk to.

I keep the fix inside the code that interprets the reply. GetFirmwareVersion builds the text only when at least two bytes arrived. Otherwise it logs how many came and returns "", which already means "no version" to its callers. I could instead throw a clearer exception, but that still loses the log file. The class's own convention is to log failures and let the caller see an empty result. In LoadFirmwareToPrinter, an empty printer version before sending now logs an error and skips the send. Today that path either throws or sends blind, so "not sent" matches the crash case as it behaves now while letting the log be written. After the update the code already reads the version again. I compare that second reading with the file version and log an error if it is empty or still different. The returned value stays whatever the printer reported last.

For callers there are three visible differences. A short reply now gives "" instead of an exception. A printer whose version cannot be read is not sent the image. The log gains the new error lines. The update program and the tests pass a reachable port and a firmware file, so their calls still compile and behave the same when the printer answers normally. The doc comments for GetFirmwareVersion and for the send decision need to say that "" covers a short reply and that the image is not sent without a version.

Example: the file's VER value is "413" and the printer answers the query with the single byte 4. Today data[1] throws, and LoadFirmwareToPrinter ends with no log file. Afterwards the log holds "Error: Printer sent 1 of 2 version bytes!" and then "Error: Printer firmware version not read, firmware not sent!", and the method returns "". Second example: the printer answers 4 and 12, giving "412". The image is sent. If the second reading gives 4 and 13, the result is "413" and no error is logged. If it still gives "412", the log gets "Error: Printer reports version 412 instead of 413 after update!" and "412" is returned, as today.

A test should use a printer that answers the version query with one byte or none. It should check that no exception escapes, that nothing is sent and that the log file exists with the error line. A second test should keep the printer at its old version after sending and look for the mismatch line.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Sends the version query and retries once when the first reply is empty. The result is
         /// the two reply bytes written as decimal text and joined, e.g. bytes 4 and 12 give "412".
-        /// The port is open from the query to the reply.
+        /// The port is open from the query to the reply. When fewer than two bytes arrive after the
+        /// retry, the error is logged and "" is returned.
         /// </summary>
         private string GetFirmwareVersion()
         {
@@ -242,7 +243,14 @@
                             data = ReadBytesFromPrinter(2);
                         }
                     }
-                    strFirmwareVersion = data[0].ToString() + data[1].ToString();
+                    if (data.Length >= 2)
+                    {
+                        strFirmwareVersion = data[0].ToString() + data[1].ToString();
+                    }
+                    else
+                    {
+                        logger.Append("Error: Printer sent " + data.Length + " of 2 version bytes!\r\n");
+                    }
                 }
                 else
                 {
@@ -523,8 +531,13 @@
 
                         logger.Append("Printer Firmware version: " + strPrinterFirmware + "\r\n");
 
-                        // The image is sent only when the file version differs from the printer's.
-                        if (strFirmware.Equals(strPrinterFirmware) == false)
+                        // The image is sent only when the printer reported a version and it differs
+                        // from the file's. Without a version the printer is probably not answering.
+                        if (strPrinterFirmware.Length == 0)
+                        {
+                            logger.Append("Error: Printer firmware version not read, firmware not sent!\r\n");
+                        }
+                        else if (strFirmware.Equals(strPrinterFirmware) == false)
                         {
                             SendFWToPrinter(ref fileData, fileLength);
                         
@@ -537,6 +550,15 @@
                             strPrinterFirmware = GetFirmwareVersion();
 
                             logger.Append("Printer Firmware version: " + strPrinterFirmware + "\r\n");
+
+                            if (strPrinterFirmware.Length == 0)
+                            {
+                                logger.Append("Error: Printer firmware version not read after update!\r\n");
+                            }
+                            else if (strFirmware.Equals(strPrinterFirmware) == false)
+                            {
+                                logger.Append("Error: Printer reports version " + strPrinterFirmware + " instead of " + strFirmware + " after update!\r\n");
+                            }
                         }
                     }
                 }
